Downloads always land in one fixed folder arrangement: movies side by side in a single folder, episodes under show and season. Someone who wants subtitles or artwork kept beside a movie, or who picks a root that should hold the files directly, has to move everything by hand. Let the code that asks for a target path choose between today's arrangement, a separate folder per movie, and no subfolders at all. File names stay the same, and callers that choose nothing keep today's paths.

PathFor takes a root, a catalog item and an optional episode, and the folders it builds are fixed. A movie returns root, then the localized "Filme" or "Movies" folder, then name, year and extension. An episode returns root, then "Serien" or "Series", the show name, a numbered season folder and the file. Nothing in the signature lets a caller ask for anything else, so the arrangement is a policy baked into two return statements.

I want the choice to be a small enum passed as an optional last parameter. Two booleans, one for movie folders and one for no folders, would allow the combination of both, which has no sensible meaning. Having the caller take the finished path apart and rebuild it would be worse, because the caller would need to know which segments are localized folders and which come from the catalog. The desktop window calls PathFor with folder, item and episode, and with a default value that call compiles as it is and gets the standard arrangement.

Take root "D:\Media" in English, with a movie whose cleaned name is "Inception", year "2010" and extension "mkv". Today the only possible result is "D:\Media\Movies\Inception (2010).mkv". With the new parameter left out, that is still the result. With a folder per movie it becomes "D:\Media\Movies\Inception (2010)\Inception (2010).mkv", and with the flat arrangement "D:\Media\Inception (2010).mkv". The movie folder carries the year as well, so two films that share a title but differ in year get separate folders.

For an episode, a file name of "Lost - S01E02 - Pilot" gives "D:\Media\Series\Lost\Season 01\Lost - S01E02 - Pilot.mkv" now and under both arrangements that keep folders. Flat gives "D:\Media\Lost - S01E02 - Pilot.mkv". Dropping the folders is reasonable here because the file name already starts with the show name and the episode code, so it still says what it belongs to. A folder per movie deliberately leaves episodes alone, since they already have their own nesting.

The file name itself must not depend on the arrangement, so I compute it once in each branch and vary only what goes in front of it. An enum value outside the defined ones falls through to the standard paths in both branches, which is a harmless result for a naming helper. The header comment states flatly that movies go into one flat folder; that becomes true only of the default, so it has to say so.

A test should pin the three arrangements for one movie and one episode, and check that leaving the argument out equals passing the standard value. It should also cover a movie without a usable year, where the folder is just the name. Folder names follow the current language, so the expected paths need a fixed language or the same localized lookup. Offering the choice in the download dialog is separate work; until then the desktop behaves as it does today.

@@ -1,9 +1,20 @@
 /*
  * Builds the target path of a download below a root folder and cleans every name taken from
- * catalog text with Safe. Movies go into one flat folder, and episodes are nested by show and
- * season, with folder names in the current language.
+ * catalog text with Safe. By default movies go into one flat folder, and episodes are nested by
+ * show and season, with folder names in the current language. DownloadLayout selects other folders.
  */
 namespace BriroRa.Core;
+
+// Decides only on the folders below the root; the file name is the same in every layout.
+public enum DownloadLayout
+{
+    // One folder for all movies; episodes nested by show and season.
+    Standard,
+    // Like Standard, but each movie gets a folder of its own, e.g. "Movies/Inception (2010)".
+    MovieFolders,
+    // Every file directly in the root.
+    Flat,
+}
 
 public sealed class DownloadSpaceException() : IOException("Not enough free space.");
 
@@ -22,7 +33,7 @@
             : value[..120].TrimEnd();
     }
 
-    public static string PathFor(string root, CatalogItem item, Episode? episode)
+    public static string PathFor(string root, CatalogItem item, Episode? episode, DownloadLayout layout = DownloadLayout.Standard)
     {
         var extension = "." + Safe((episode?.Extension ?? item.Extension) is { Length: > 0 } e ? e : "mkv").ToLowerInvariant();
         var name = Safe(item.CleanName);
@@ -31,7 +42,14 @@
             // The year is appended only when it has four characters and is not already in the
             // name, e.g. "Inception (2010)".
             var year = item.Year.Length == 4 && !name.Contains(item.Year, StringComparison.Ordinal) ? $" ({item.Year})" : "";
-            return Path.Combine(root, Localization.T("Filme", "Movies"), name + year + extension);
+            var movieName = name + year;
+            var moviesFolder = Path.Combine(root, Localization.T("Filme", "Movies"));
+            return layout switch
+            {
+                DownloadLayout.MovieFolders => Path.Combine(moviesFolder, movieName, movieName + extension),
+                DownloadLayout.Flat => Path.Combine(root, movieName + extension),
+                _ => Path.Combine(moviesFolder, movieName + extension),
+            };
         }
 
         var code = $"S{episode.Season:00}E{episode.Number:00}";
@@ -42,6 +60,9 @@
             && !title.Contains(code, StringComparison.OrdinalIgnoreCase)
             ? $"{name} - {code} - {title}"
             : $"{name} - {code}";
-        return Path.Combine(root, Localization.T("Serien", "Series"), name, Localization.T("Staffel ", "Season ") + episode.Season.ToString("00"), Safe(fileName) + extension);
+        var episodeFile = Safe(fileName) + extension;
+        return layout == DownloadLayout.Flat
+            ? Path.Combine(root, episodeFile)
+            : Path.Combine(root, Localization.T("Serien", "Series"), name, Localization.T("Staffel ", "Season ") + episode.Season.ToString("00"), episodeFile);
     }
 }
